The interstitial and rewarded show methods in the Leadbolt wrapper are the same logic copied twice, differing only in placement name and message. A future fix to the show flow could easily reach one and miss the other. Both should share one path with identical behaviour.

ShowInterstitialAd and ShowRewardedVideoAd each run the same steps. They declare a state flag and ask isAdReady for their placement. On a hit they call loadModule and print a "Displaying Leadbolt ..." message, then set the flag to true. On a miss they start caching through their Request method and set the flag to false. The only differences are the placement string, "inapp" or "reward", and the words in the message. Because of this duplication, any change to the show sequence has to be made twice, and the two copies can drift apart. The comments that explain the flow already sit on only one of the copies.

I plan to move the sequence into one private helper that takes the placement name and the label for the message, and have both public methods return its result. The helper returns straight from each branch, so the separate state flag goes away. On a miss it calls loadModuleToCache with the placement it was given. That is exactly what RequestInterstitialAd and RequestRewardedVideoAd do for their own placements. I leave those two methods in place because InitializeNetwork still calls them. I also keep the placement literals at the call sites rather than adding constants, so the change stays limited to the show flow.

The public signatures and return values do not change. EasyMonetizer probably still calls ShowInterstitialAd and ShowRewardedVideoAd after checking availability, and it gets the same bool as before. The message texts must come out character for character the same. Building "Displaying Leadbolt " + label + "." with the labels "Interstitial" and "Rewarded Video" reproduces both existing strings. The comments about loadModule and about a miss starting a load move into the helper, so they still describe real code.

Take a ready interstitial. Today ShowInterstitialAd calls loadModule("inapp"), prints "Displaying Leadbolt Interstitial." and returns true. Afterwards the helper does the same with placement "inapp". Take a rewarded video that is not ready. Today ShowRewardedVideoAd calls loadModuleToCache("reward") through RequestRewardedVideoAd and returns false. Afterwards the helper calls loadModuleToCache("reward") directly and returns false. A test should check both branches for both placements, including the message text.

@@ -32,6 +32,18 @@
             RequestRewardedVideoAd();
         }
 
+        bool ShowPlacement(string placement, string adName) {
+            if (AppTrackerUnitySDK.AppTrackerAndroid.isAdReady(placement)) {
+                // A placement that is ready is displayed by loadModule.
+                AppTrackerUnitySDK.AppTrackerAndroid.loadModule(placement);
+                EasyMonetizer.ShowMessage("Displaying Leadbolt " + adName + ".");
+                return true;
+            }
+            // A miss starts a load, so a later check may succeed.
+            AppTrackerUnitySDK.AppTrackerAndroid.loadModuleToCache(placement);
+            return false;
+        }
+
 
         public bool CheckInterstitialAdAvailability() {
             return AppTrackerUnitySDK.AppTrackerAndroid.isAdReady("inapp");
@@ -42,33 +54,11 @@
         }
 
         public bool ShowInterstitialAd() {
-            bool state;
-            if (AppTrackerUnitySDK.AppTrackerAndroid.isAdReady("inapp")) {
-                // A placement that is ready is displayed by loadModule.
-                AppTrackerUnitySDK.AppTrackerAndroid.loadModule("inapp");
-                EasyMonetizer.ShowMessage("Displaying Leadbolt Interstitial.");
-                state = true;
-            }
-            else {
-                // A miss starts a load, so a later check may succeed.
-                RequestInterstitialAd();
-                state = false;
-            }
-            return state;
+            return ShowPlacement("inapp", "Interstitial");
         }
 
         public bool ShowRewardedVideoAd() {
-            bool state;
-            if (AppTrackerUnitySDK.AppTrackerAndroid.isAdReady("reward")) {
-                AppTrackerUnitySDK.AppTrackerAndroid.loadModule("reward");
-                EasyMonetizer.ShowMessage("Displaying Leadbolt Rewarded Video.");
-                state = true;
-            }
-            else {
-                RequestRewardedVideoAd();
-                state = false;
-            }
-            return state;
+            return ShowPlacement("reward", "Rewarded Video");
         }
 
         void RequestInterstitialAd() {
